The daily bonus countdown does not match the time the server gives us. It finishes and reports zero while up to a second is still left, so the lobby can offer a bonus the server will not yet accept. It also runs fast when more than one timer component is in the scene, and it drifts when Time.timeScale changes or frames are long. A restarted countdown can also swallow its first tick. The countdown should end exactly when the server's wait is over, and show the whole seconds still to wait.

The timer keeps all of its state in statics: a running flag, a float of seconds left, and an int named delta that is pushed to listeners through OnTimerTick whenever its whole-second value changes. StartCountdown turns the server's millisecond value into seconds and stores it in TimeRemaining. From then on, every frame, Update subtracts Time.deltaTime from TimeRemaining, floors the result into Delta, and stops the countdown once TimeRemaining drops below one.

The first problem is that last comparison. The countdown completes when TimeRemaining < 1, not when it reaches zero. Take a 90000 ms start at a steady 60 frames a second. The first frame leaves about 89.983 seconds, and FloorToInt makes that 89, so the first tick listeners see is 89 and not 90. The count then falls one per second. Once about 0.99 seconds remain, Delta is forced to 0 and StopCountdown fires OnTimerComplete. The complete event therefore arrives up to a full second before the server considers the bonus due. The manager probably reacts to that event by treating the bonus as available, so a claim made straight away can reach the server too early.

The second problem is the decrement itself. The comment above Update says it plainly: the countdown is static, and every DailyBonusTimer instance decrements it in Update. The manager requires the component, so one instance always exists, and any second one doubles the speed. With two instances, a 90 second wait ends in about 45 seconds. Time.deltaTime also carries assumptions that do not fit a wait set by the server. It is scaled by Time.timeScale, so a game that pauses by setting the scale to zero freezes the bonus clock while real time goes on. It is also capped by Time.maximumDeltaTime, so a long hitch quietly loses time. Each of these errors adds up over the countdown and never corrects itself.

I could patch each of these on its own: compare against zero instead of one, switch to unscaled delta time, and have only one instance tick. But all of them come from integrating a per-frame delta into shared state. The cleaner fix is to stop integrating. When the countdown starts, I record the moment it should end on a clock that does not depend on frames, and I work out the remaining time from that each time it is asked for. Time.realtimeSinceStartup fits. It is already in UnityEngine, which the class uses, it ignores timeScale, and it is not subject to the delta cap. It also probably keeps advancing while the player is in the background, which a deltaTime sum cannot do, although that depends on the platform and still has to be checked on devices.

With that in place, the stored float becomes an end time instead of a remaining time. TimeRemaining keeps its name and its public getter and setter, because other code could rely on it. The getter returns the end time minus now, clamped so it never goes below zero. The setter moves the end time to that many seconds from now. A small private property wraps the clock read, so there is a single place that decides which clock the timer trusts. StartCountdown still writes TimeRemaining = time/1000f. The only difference is that this assignment now fixes an end point instead of seeding a value that gets decremented.

Update becomes read-only with respect to timing. It reads TimeRemaining once into a local. If that is above zero, it sets Delta to the ceiling of it. Otherwise it sets Delta to 0 and calls StopCountdown. Since no instance writes to the end time, ten instances behave exactly like one. Within a single frame, the first instance to see the time run out clears Running, and the others then skip the block, so OnTimerComplete still fires once.

I switch from FloorToInt to CeilToInt deliberately, and it does change what listeners receive. A countdown label should show how many whole seconds are still to wait: 4.7 seconds left reads 5, and 0.2 seconds left reads 1. Zero should appear only when nothing is left. With the completion test moved to remaining <= 0, the ceiling makes the count and the complete event agree. For the same 90000 ms start, the new ticks are 90 on the first frame, then 89 down to 1, and 1 holds until the end time is actually reached. At that point the tick is 0 and OnTimerComplete follows on the same frame. Listeners will see one extra value at the top (90) and will get their 0 about a second later than before. That is the intended behaviour, and I say so in the task.

The old comment about a negative value never reaching delta no longer fits either. Because TimeRemaining is clamped at zero, a long frame that jumps past the end lands in the zero branch and still brings delta down to 0. I replace that comment with one that describes the new guarantee. The Delta setter still ignores negative and unchanged values, and its own comment stays true, so I leave it alone. The comment on the delta field, though, calls it elapsed time relative to init, which is wrong. It is the whole seconds remaining, rounded up, so I correct it while I am in that spot.

Restarts need one more touch. The manager sets Running = false directly before calling StartCountdown, which cuts off a countdown without resetting delta. If the old run stopped at, say, 46 and the new one starts with 45.5 seconds, the first ceiling is also 46. The setter sees no change, so that first value never reaches listeners. Resetting delta to 0 inside StartCountdown, without raising a tick, means the first positive count of every new run always gets through. A start of zero or a negative time still gives no tick and completes on the next frame, which matches what happens today when delta is already 0.

Some behaviour changes at the edges. Before any countdown, the end time is 0 and the clock is already past it, so TimeRemaining reads 0, the same as the old default. After a natural completion it reads 0, where before it could hold a leftover fraction or a small negative number. If Running is cleared from outside in the middle of a run, TimeRemaining now keeps falling toward zero instead of freezing. That describes real time until the bonus better, and as far as I can tell nothing depends on the frozen value.

Precision is fine in practice. realtimeSinceStartup is a float, and even after a day of uptime its resolution is still in the millisecond range, far finer than the whole seconds this timer reports. I stay with the float API that every Unity version has, rather than a double variant that only newer versions provide.

I leave OnTimerStart, the early return when a countdown is already running, and the order in StopCountdown as they are. Running is still cleared before the complete callback, so a listener can still restart from inside it. The log texts stay as they are, including the one in StopCountdown.

A test should pin down several things. Ticks start at the ceiling of the starting seconds. OnTimerComplete never fires while the end time is still in the future. The last tick before completion is 1 and then 0. Two enabled instances finish at the same moment as one. Setting Time.timeScale to zero does not stop the countdown. Stopping through Running = false and then restarting with a time whose first ceiling equals the old delta still produces that first tick.

@@ -30,11 +30,14 @@
     // Timer has a delegate so other objects can subcribe to a complete-callback
     public static Action OnTimerComplete;
 
-    // Delta is the amount of elasped time relative to the time of init
+    // Delta is the whole number of seconds still to wait, rounded up, so it
+    // reads zero only once the bonus is actually due
     private static int delta;
 
-    // TimeRemaining is the time remaining after the init call is made
-    private static float _timeRemaining;
+    // EndTime is the moment, on the unscaled realtime clock, at which the bonus
+    // becomes available. The remaining time is always derived from it, so it cannot
+    // drift with frame rate, Time.timeScale or the number of timer instances.
+    private static float _endTime;
 
     // HasDailyBonus is a flag to tell us if the bonus is available
     private static bool _hasDailyBonus;
@@ -66,9 +69,20 @@
     // ======================================== //
     public static float TimeRemaining
     { // TimeRemaining PROPERTY
-        get { return _timeRemaining; }
-        set { _timeRemaining = value; }
+        // Seconds left until the end time, never below zero. Setting it moves the
+        // end time to that many seconds from now.
+        get { return Mathf.Max(0f, _endTime - Now); }
+        set { _endTime = Now + value; }
     } // END TimeRemaining PROPERTY
+    // ======================================== //
+
+    // ======================================== //
+    private static float Now
+    { // Now PROPERTY
+        // Unscaled wall-clock seconds since startup: unaffected by Time.timeScale and
+        // by the Time.maximumDeltaTime cap that shortens Time.deltaTime on long frames.
+        get { return Time.realtimeSinceStartup; }
+    } // END Now PROPERTY
     // ======================================== //
 
     // ======================================== //
@@ -93,22 +107,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown is static state, so only one timer runs at a time and every
-        // DailyBonusTimer instance decrements it in Update.
+        // The countdown is static state, so only one timer runs at a time. Every
+        // DailyBonusTimer instance may look at it in Update, but none of them changes
+        // the end time, so extra instances cannot speed the countdown up.
         if(Running)
         { // IF: IS RUNNING
-            TimeRemaining -= Time.deltaTime;
-            // FloorToInt of remaining seconds, e.g. 4.7 gives 4, so the count reaches zero while
-            // up to a second remains.
-            Delta = Mathf.FloorToInt(TimeRemaining);
+            float remaining = TimeRemaining;
 
-            // Tested on the remaining time: a negative value never reaches delta, so when time jumps
-            // past zero between frames delta keeps its last positive value.
-            if(TimeRemaining < 1)
-            { // IF: UNDER ONE SECOND LEFT
+            if(remaining > 0f)
+            { // IF: TIME LEFT
+                // CeilToInt of remaining seconds, e.g. 4.7 gives 5 and 0.2 gives 1, so the
+                // count shown is the whole seconds still to wait and reaches zero only when
+                // the bonus is actually due.
+                Delta = Mathf.CeilToInt(remaining);
+            } // END: IF TIME LEFT
+            else
+            { // ELSE: TIME IS UP
+                // TimeRemaining never goes below zero, so a long frame that jumps past the
+                // end still lands here and delta is always brought down to zero.
                 Delta = 0;
                 StopCountdown();
-            } // END: IF UNDER ONE SECOND LEFT
+            } // END: ELSE TIME IS UP
         } // END: IF IS RUNNING
     }
 
@@ -136,8 +155,12 @@
 
         Log("StartCountdown... "+time);
         Running = true;
-        // The incoming time is in milliseconds, e.g. 90000 becomes 90 seconds.
+        // The incoming time is in milliseconds, e.g. 90000 becomes 90 seconds. Setting
+        // TimeRemaining fixes the end time on the realtime clock from this moment.
         TimeRemaining = (time/1000f);
+        // Forget the count from any earlier countdown (it may have been cut short by
+        // clearing Running), so the first whole-second value of this one always ticks.
+        delta = 0;
         CallStart();
     } // END StartCountdown (FLOAT) METHOD
     // ======================================== //
